The remaining-attempts counter on the level detail panel can show the wrong thing. If the panel is open when the daily reset happens, levels whose CType is 0 keep yesterday's count and add button, although they show the counter like any other PVE level. A level with more attempts used than its maximum shows a negative number and hides the add button. The reset can also write a counter onto panels opened from a non-PVE source, which never fill one. The counter should be right after opening and after the reset, so players can trust it.

The attempts counter is written in two places. InitNameAndDescrib fills it inside its PVE branch when the panel is set up, and the callback that OnShow hands to ChapterDataReset fills it again once the delay from GetNextDaySeconds(5) has passed. Both build the same text, MaxTimes minus Times over MaxTimes, and both toggle Addbtn on the result. What differs is the condition around them, and that is where the trouble starts.

The first fill asks only whether the source is PVE. The delayed refresh never looks at the source and asks whether CType is something other than 0. Those are two different questions about the same label, so there are panels that get a counter at opening and no refresh, and panels that get a refresh without having had a counter.

The first group is PVE levels with CType 0. Take one with MaxTimes 5 and Times 5. It opens with "0/5" and a visible add button. Suppose the reset then brings Times back to 0. Under the present lines the callback sees CType 0 and does nothing, so the panel still reads "0/5" and still offers to add attempts the player already has. With the new code the callback fills the counter again, giving "5/5" with the button hidden.

I have considered whether the CType test is deliberate, for instance because such levels are not limited per day. Even then the test buys nothing. If the reset leaves Times alone for those levels, filling the counter again writes the same text and the same button state as before. If it does change Times, the label has to follow. Dropping the condition is right in both cases.

The second group is panels from another source with a CType other than 0. The refresh writes the attempts text onto them and may switch the add button on, hours after a setup that did not fill the counter. The source check therefore has to apply to the refresh as well. I keep the ChapterDataReset call itself for every source, since resetting chapter data is not a question of what this label shows, and other screens probably depend on it.

The third fault sits in the arithmetic and is shared by both copies. The add button appears only when the difference is exactly 0, and the difference is printed as it comes. With MaxTimes 5 and Times 6 the present lines print "-1/5" and hide the button, which is the reverse of what a player with nothing left needs. I cannot say how often Times overtakes MaxTimes; a maximum lowered in configuration while a count is already stored would probably do it. Treating anything below zero as zero gives "0/5" with the button shown, the same as at exactly 5 used.

I could correct each copy where it stands, but the two have already drifted apart in their conditions, and a third rule about negative values would have to be kept in step by hand. One private method, RefreshTimes, that holds the source check, the floor at zero, the text and the button makes the first fill and the refresh agree by construction. Both places then simply call it. The source check is redundant when InitNameAndDescrib calls it from the PVE branch, but it belongs with the counter so that no later caller can forget it.

The method needs the Value and Addbtn nodes under numLabel. The header says that Init caches child nodes by path, so I look the two up there next to numLabel and keep them as Transform fields. I deliberately do not fetch the UILabel in Init: a plain Find does not throw when a node is absent, so a panel from another source does not start to depend on the counter's children merely by being initialised. The component is fetched when the counter is written, as it is today.

I let the type of the remaining count be inferred rather than spelling out int, because the result comes from subtracting two LevelData members whose declared types I would otherwise be assuming. The floor is a simple comparison with zero, and the button state follows from whether the floored value is 0, so text and button can never disagree. A level with both values at 0 still gives "0/0" with the button visible, exactly as the current arithmetic does.

For ordinary input nothing moves. MaxTimes 5 and Times 2 read "3/5" with the button hidden, both before and after. The refresh still reads _level when the reset callback runs, so it depends, as it does now, on the reset updating that same LevelData. The timing of the refresh and its place after ChapterDataReset also stay. The comments in OnShow and the header describe the counter, so they have to state the new rule; the remark that the refresh applies only when CType is not 0 would otherwise be false.

On the calling side, the level view opens this panel with the PVE source and passes a callback that receives the panel's transform. That callback probably wires up buttons. It still has to be checked that it does not hide Addbtn for CType 0 levels on its own account, because the refresh now sets that button for them too.

A test should pin down the counter at opening and after the reset callback for a PVE level with CType 0 that goes from 5 used to 0 used, expecting "0/5" with the button and then "5/5" without it. It should also cover 6 used of 5, expecting "0/5" with the button both times, and 2 used of 5 as the unchanged case. For a source other than PVE with a nonzero CType, it should assert that the text and button are the same before and after the reset.

@@ -5,7 +5,8 @@
  * steps, most of which branch on whether the source is PVE. The panel is kept transparent from
  * Awake until Start sees the tracked loads finish through AsyncCombiner, or is shown at once when
  * there is no combiner. OnShow adds the star-tip press handler, dispatches guide events and
- * schedules a delayed refresh of the attempts counter.
+ * schedules a delayed refresh of the attempts counter. The counter belongs to PVE levels only, and
+ * RefreshTimes writes it for the first fill and for the delayed refresh alike.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,9 @@
     {
         base.Init();
         numLabel = transform.Find("Content/bottomBox/NumLabel").GetComponent<UILabel>();
+        // Both nodes are filled by RefreshTimes, and only for PVE levels.
+        numValue = numLabel.transform.Find("Value");
+        numAddBtn = numLabel.transform.Find("Addbtn");
         style = transform.Find("Content/style");
         awardsPanel = transform.Find("Content/bottomBox/awards");
         // awards is the UITable under the scroll view that receives one CommonItem per reward id.
@@ -39,6 +43,8 @@
     }
 
     UILabel numLabel;//次数
+    Transform numValue;//剩余次数/最大次数
+    Transform numAddBtn;//增加次数按钮
     Transform style;//style
     Transform awardsPanel;//奖励父节点
     UITable awards;//物品列表
@@ -130,25 +136,14 @@
         GlobalEvent.dispatch(eEventName.LevelDescShowComplete, _level.Id);
         GuideDoSomething();
         // After the delay returned by GameUtils.GetNextDaySeconds(5), chapter data is reset. In
-        // its callback the attempts counter is recomputed exactly as in InitNameAndDescrib, but
-        // only when CType is not 0.
-        DelayRun(GameUtils.GetNextDaySeconds(5), () => { 
+        // its callback the attempts counter is filled again by the same method that
+        // InitNameAndDescrib uses, whatever the CType of the level.
+        DelayRun(GameUtils.GetNextDaySeconds(5), () =>
+        {
             LevelModel.inst.ChapterDataReset(() =>
             {
-                if (_level.CType != 0)
-                {
-                    // For example, MaxTimes 5 and Times 2 give "3/5" with the add button hidden,
-                    // while Times 5 gives "0/5" and shows it.
-                    numLabel.transform.Find("Value").GetComponent<UILabel>().text = (_level.MaxTimes - _level.Times) + "/" + _level.MaxTimes;
-                    if (_level.MaxTimes - _level.Times == 0)
-                    {
-                       numLabel.transform.Find("Addbtn").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        numLabel.transform.Find("Addbtn").gameObject.SetActive(false);
-                    }
-                }});
+                RefreshTimes();
+            });
         });
     }
 
@@ -220,17 +215,7 @@
         if (_type == Def.SrcType.PVE)
         {
             title.GetComponent<UILabel>().text = _level.Name;
-            // The counter shows remaining over maximum attempts; the add button appears only when
-            // exactly none remain.
-            numLabel.transform.Find("Value").GetComponent<UILabel>().text = (_level.MaxTimes - _level.Times) + "/" + _level.MaxTimes;
-            if (_level.MaxTimes - _level.Times == 0)
-            {
-                numLabel.transform.Find("Addbtn").gameObject.SetActive(true);
-            }
-            else
-            {
-                numLabel.transform.Find("Addbtn").gameObject.SetActive(false);
-            }
+            RefreshTimes();
             var _stagedata = GameConfig.get<ChapterConfig>(_level.ChapterId);
             // The chapter style is lower-cased and given a suffix, so a style "Fire" selects the
             // sprite "fire_title".
@@ -242,6 +227,28 @@
             title.GetComponent<UILabel>().text = _level.Name;
         }
         desc.GetComponent<UILabel>().text = _level.Desc;
+    }
+
+    private void RefreshTimes()//刷新次数
+    {
+        // Only PVE levels have an attempts counter, so a delayed refresh leaves other sources alone.
+        if (_type != Def.SrcType.PVE)
+        {
+            return;
+        }
+
+        // More attempts used than allowed counts as none remaining: MaxTimes 5 and Times 6 give
+        // "0/5", the same as Times 5.
+        var remain = _level.MaxTimes - _level.Times;
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+
+        // The counter shows remaining over maximum attempts; the add button appears only when none
+        // remain. For example, MaxTimes 5 and Times 2 give "3/5" with the add button hidden.
+        numValue.GetComponent<UILabel>().text = remain + "/" + _level.MaxTimes;
+        numAddBtn.gameObject.SetActive(remain == 0);
     }
 
     private void InitStarAndStarCondition()
